A boss looks weak once its remaining health reaches 33% or less, and that cut-off is the same for every boss. A boss with 3 health never looks weak at 1 health left, because a third is just above the limit. Designers should be able to tune the cut-off on each boss prefab in the inspector, with untouched prefabs behaving exactly as today.

Both Damage and SpawnChild work out the remaining health as a fraction of the initial health, compare it with a literal 0.33f and pass the outcome to the animator as IsWeak. The literal is written out twice, and nothing outside the code can change it. That is awkward for a value that is really about how a boss looks and feels, especially since the particle prefabs just above are already set through serialized fields.

The fixed value also suits small health pools badly. With 1 health left out of 3 the fraction is about 0.3333, which is greater than 0.33, so IsWeak is false and the boss only counts as weak at 0. With 4 of 10 the fraction is 0.4 and IsWeak is false too. If the cut-off is a setting, a prefab with 0.34 shows the first boss as weak at 1 health, and one with 0.5 shows the second as weak at 4. At the default, 3 of 10 gives 0.3 and stays weak, exactly as it is now.

I want a serialized float next to the particle arrays, initialised to 0.33f. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing bosses should keep their present cut-off without being re-saved. A table keyed by boss type would also work, but it would put the tuning back into code and rule out two prefabs of the same type differing. An extra parameter on the two methods would push the choice onto callers; the system that animates child spawning calls SpawnChild with just health and initial health, and it should not have to know about this. A range of 0 to 1 in the inspector fits a fraction and keeps out meaningless values.

Since both methods must honour the same setting, I move the comparison into one private helper that they both call before setting their trigger. Otherwise a boss could look weak when hit and healthy when it spawns minions. The order of animator calls remains IsWeak first, then Damage or SpawnMinions, and the comparison stays inclusive. The comment with the worked example mentions 0.33 as if it were fixed, so it has to move along with the comparison and speak of the default.

The optional initialHealth of -1 in Damage needs care: any positive health then gives a negative fraction, which is at or below every cut-off the inspector allows, so IsWeak is still set. I leave that alone, because changing it would alter what callers relying on the default get. At the ends of the range, 0 means a boss with a real initial health is weak only when none is left, and 1 means it is weak from the start. A test should pin 3 of 10 and 4 of 10 at the default, 4 of 10 at 0.5, and the same answers from both methods.

@@ -17,6 +17,14 @@
     [SerializeField]
     private GameObject[] _pfx_spawn;
 
+    /// <summary>
+    /// Fraction of the initial health at or below which the boss is shown as weak. Set per prefab;
+    /// 0 means only when no health is left, 1 means always.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _weakHealthFraction = 0.33f;
+
     enum SoundType
     {
         Undefined,
@@ -99,21 +107,28 @@
 
     public void Damage(int health, int initialHealth = -1)
     {
-        // Example: health 3 with initialHealth 10 gives 0.3, which is at or below 0.33, so IsWeak
-        // is set; 4 of 10 gives 0.4 and clears it. If initialHealth is left at -1, any positive
-        // health gives a negative fraction and IsWeak is set.
-        var healthFraction = (float)health / (float) initialHealth;
-        bool isWeak = healthFraction <= 0.33f;
-        _animator.SetBool("IsWeak", isWeak);
+        UpdateWeakState(health, initialHealth);
         _animator.SetTrigger("Damage");
         Pools.meta.AddSoundEffect(_hitSound);
     }
 
+    /// <summary>
+    /// Sets the animator's IsWeak flag by comparing the remaining health fraction with
+    /// _weakHealthFraction.
+    /// </summary>
+    private void UpdateWeakState(int health, int initialHealth)
+    {
+        // Example with the default of 0.33: health 3 with initialHealth 10 gives 0.3, so IsWeak is
+        // set; 4 of 10 gives 0.4 and clears it. If initialHealth is -1, any positive health gives
+        // a negative fraction and IsWeak is set whatever the threshold.
+        var healthFraction = (float)health / (float) initialHealth;
+        bool isWeak = healthFraction <= _weakHealthFraction;
+        _animator.SetBool("IsWeak", isWeak);
+    }
+
     public void SpawnChild(int health, int initialHealth)
     {
-        var healthFraction = (float)health / (float) initialHealth;
-        bool isWeak = healthFraction <= 0.33f;
-        _animator.SetBool("IsWeak", isWeak);
+        UpdateWeakState(health, initialHealth);
         _animator.SetTrigger("SpawnMinions");
         _pfx_spawn.InstantiatePfx(transform.position);
     }
